The locked tab panel shows only the level requirement when a feature also needs a league, so a player can reach that level without having been told about the league. Let a panel opt in to showing both requirements; panels that don't opt in must look the same as today.

The unlock text comes from an if / else if pair: a positive level writes the level requirement, and league is only considered when level is zero or less. The comment above says this is deliberate: a feature with level 3 and league 2 shows only the level. That keeps the label short, but it drops information the method already has, since league arrives as a parameter and is ignored.

I prefer a serialized bool on the component, off by default, to always showing both. The text field was probably laid out for one line, and whether the unlock rule needs both values or treats them separately still has to be checked against the gamedata before a designer ticks the box. Existing prefabs have no stored value for the new field, so they load it as false and keep their current text. I put the league requirement on its own line, using the same lock format, because joining the two inside one sentence would need a new localized string with a conjunction. This way the existing ids are enough.

Take level 3 and league 2. Today the text is the lock format filled with the level label and " 3". With the option off, it stays that way. With it on, a line break follows, then the lock format filled with the league label and " 2". For level 0 and league 2, the result is the league requirement alone in either setting, with no leading line break. Level 5 and league 0 likewise gives only the level line. If both are zero or less, nothing is written, as now.

The league branch can no longer be a plain else, because it has to run after the level text when the option is on. Its condition therefore states both cases: no level requirement, or the option set. The comment about level winning has to mention the exception. A test should pin down the level 3, league 2 pair with the option off and on, plus the league-only case with it on, where a stray line break would be the likeliest mistake.

@@ -18,6 +18,10 @@
 		[SerializeField] private TextMeshProUGUI _TitleText;
 		[SerializeField] private TextMeshProUGUI _UnlockText;
 		[SerializeField] private TextMeshProUGUI _DescriptionText;
+
+		// OPTIONS
+		// Shows the league requirement below the level requirement when a feature has both.
+		[SerializeField] private bool _ShowBothRequirements = false;
 
 		// --------------
 		// INIT
@@ -45,16 +49,20 @@
 			if (_UnlockText != null)
 			{
 				// Level wins over league: a feature with level 3 and league 2 shows only the level
-				// requirement. If both are zero or less, the unlock text is left unchanged.
+				// requirement, unless _ShowBothRequirements is set. Then the league requirement
+				// follows on its own line. If both are zero or less, the unlock text is left
+				// unchanged.
 				if (level > 0)
 				{
 					// The lock format gets one argument: the localized label, a space, then the
 					// number, for example the level label followed by " 5".
 					_UnlockText.text = string.Format(LocalizationProvider.Localize("ID_FEATURE_LOCK_FORMAT"), (LocalizationProvider.Localize("ID_FEATURE_LOCK_LEVEL") + " " + level));
 				}
-				else if (league > 0)
+
+				if (league > 0 && (level <= 0 || _ShowBothRequirements))
 				{
-					_UnlockText.text = string.Format(LocalizationProvider.Localize("ID_FEATURE_LOCK_FORMAT"), (LocalizationProvider.Localize("ID_FEATURE_LOCK_LEAGUE") + " " + league));
+					string leagueText = string.Format(LocalizationProvider.Localize("ID_FEATURE_LOCK_FORMAT"), (LocalizationProvider.Localize("ID_FEATURE_LOCK_LEAGUE") + " " + league));
+					_UnlockText.text = (level > 0) ? (_UnlockText.text + "\n" + leagueText) : leagueText;
 				}
 			}
 		}
